In the gacha candidate list every tile pulsates in the same way, whether or not it carries the "new" label. With everything moving, the motion singles out nothing, and the small label is the only hint that a character is new. After a tile has been clicked, its label goes away but it keeps on moving.

Only tiles that currently show the "new" label should pulsate, with the same motion as today. All others should sit still at normal size. Clicking a new tile should clear the label and bring the tile to rest at normal size. Opening the character's detail page must work as before.

Initialize receives isShowNew and uses it for two things: it stores it in isShowNewLabel and it switches the newSprite object on or off. The pulse is started a few lines further down with no condition at all, so a tile without the label gets exactly the same AnimPulsate call as a tile with it. The motion is the strongest visual cue a tile has, and at present it carries no information.

The click handler has the matching gap. When isShowNewLabel is set, it hides newSprite and clears the flag, but it leaves the animation alone. It could not do otherwise, because the enumerator goes straight into StartCoroutine and nothing keeps hold of it. If I made only the start conditional, a new tile would still move after the player had looked at it, which would be a more misleading signal than the present one. Starting and stopping therefore have to come together.

I considered keeping a pulse on every tile and giving new ones a larger peak. That keeps the list lively, but a difference in amplitude is hard to read, and a bigger peak might push tiles into their neighbours; I would have to check the layout for that. Still versus moving is unmistakable, and it lets me keep the existing values, a peak of 1.05 by 1.1 and a timing argument of 2f, for the tiles that do move. The cost is that a list with nothing new in it no longer moves, and I accept that as the point of the request.

The flag, the label and the pulse are really one state, so I put them in a single private method, SetNewHighlight, which both Initialize and OnItemClick call. It sets isShowNewLabel, toggles the sprite, ends any pulse that is running, puts the scale at Vector3.one, and starts a fresh pulse only when the highlight is on. To be able to stop the pulse I keep its enumerator in a field and pass that same object to StopCoroutine. StopAllCoroutines would be shorter, but it would also end any other coroutine running on this component, including ones the UIEntity base might start. The field's type is IEnumerator, which is why System.Collections has to be imported.

Stopping a coroutine freezes the transform wherever it happens to be, so a click near the peak would leave the tile at roughly 1.05 by 1.1 for good. That is why the scale is reset explicitly. Vector3.one is the right resting value because it is already the base scale handed to AnimPulsate, so every tile is animated around it today. The reset is a snap and not an ease, but it happens in the same click that opens the collection panel, so it should hardly be noticed.

Take a tile initialised with isShowNew false. Today its label is hidden and it pulsates between 1 by 1 and 1.05 by 1.1; with the new lines the label is hidden, no coroutine starts and the scale is 1 by 1. Take one initialised with true and then clicked. Today the label disappears and the motion carries on; afterwards the label disappears, the pulse ends and the scale returns to 1 by 1. A second click finds isShowNewLabel false and goes straight to opening the panel, as it does now.

Calling Initialize twice on one tile also comes out right. At present each call starts another pulse on the same transform, while SetNewHighlight ends the previous one first. The candidate list passes its own new-unlock value as the third argument, and since the signature stays as it is, that call needs no change. The header comment describes the pulse as something every tile gets, so it has to be reworded too.

A play-mode test should pin down three things: a tile without the label keeps a scale of one over several frames, a tile with the label changes scale, and after OnItemClick the labelled tile has its sprite inactive and stays at a scale of one. Clicking mid-pulse is the case most worth covering, because that is where a missing reset would show.

@@ -1,9 +1,10 @@
 /*
  * One tile in the gacha candidate list. Initialize fills the icon and shows unowned characters as
- * black silhouettes marked CLICKABLE, while owned ones are AVAILABLE. It also shows the optional
- * "new" label and starts a pulsing animation. Clicking clears the label on this tile and opens the
- * collection panel on top, preset to this character's detail page.
+ * black silhouettes marked CLICKABLE, while owned ones are AVAILABLE. Tiles with the optional "new"
+ * label also pulsate, the others stay still. Clicking clears the label on this tile, ends its pulse
+ * and opens the collection panel on top, preset to this character's detail page.
  */
+using System.Collections;
 using UnityEngine;
 
 using TelreVo.Game.Shared;
@@ -20,10 +21,12 @@
     UICollection_CharacterItem.eCollectionStat collectionStat;
     bool isShowNewLabel;
 
+    // The running pulse, or null while the tile is at rest.
+    IEnumerator pulseRoutine;
+
     public void Initialize(eCharacterId char_id, CharacterDto charDto, bool isShowNew)
     {
         charId = char_id;
-        isShowNewLabel = isShowNew;
 
         // Owned characters show their skill level; unowned ones default to 1.
         characterIcon.Set(char_id, 1, (charDto != null) ? charDto.SkillLevel : 1, UICharacterIconSetOptions.None);
@@ -36,19 +39,14 @@
             collectionStat = UICollection_CharacterItem.eCollectionStat.AVAILABLE;
         }
 
-        newSprite.gameObject.SetActive(isShowNew);
         btnItem.AddUniqueEventHandler(OnItemClick);
-
-        // Pulsates between normal scale and 1.05 x 1.1 scale, with 2f passed as the timing
-        // argument.
-        StartCoroutine(TransformUtils.AnimPulsate(transform, Vector3.one, new Vector3(1.05f,1.1f,1f), 2f));
+        SetNewHighlight(isShowNew);
     }
 
     public void OnItemClick(UIButton btn)
     {
         if(isShowNewLabel) {
-            newSprite.gameObject.SetActive(false);
-            isShowNewLabel = false;
+            SetNewHighlight(false);
         }
 
         GuiManager.Instance.OpenUIPanel(
@@ -66,4 +64,25 @@
                 collectionPanel.isOpenDetail = true;
             }, null, null);
     }
+
+    // The "new" label and the pulse always change together, so only tiles still marked new move.
+    void SetNewHighlight(bool isOn)
+    {
+        isShowNewLabel = isOn;
+        newSprite.gameObject.SetActive(isOn);
+
+        // A stopped pulse leaves the tile at whatever scale it had reached, so reset it.
+        if(pulseRoutine != null) {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        transform.localScale = Vector3.one;
+
+        if(isOn) {
+            // Pulsates between normal scale and 1.05 x 1.1 scale, with 2f passed as the timing
+            // argument.
+            pulseRoutine = TransformUtils.AnimPulsate(transform, Vector3.one, new Vector3(1.05f,1.1f,1f), 2f);
+            StartCoroutine(pulseRoutine);
+        }
+    }
 }
